Exporting as text goes wrong at the edges of the title and header rows. A chart with no series and no index column throws while the title row is built. With an index column, its header row ends in a stray delimiter. When textDelimiter is not exactly one character long, the title row is cut wrongly at its end. Both rows should come out clean in all these cases.

The title row is built by appending pieces that each end with textDelimiter, and then the end is trimmed. The trim takes the length of tmp and calls Substring(0, i - 1), which assumes two things: that there is something to trim, and that a delimiter is one character. Neither always holds. With no series and no index column tmp is empty, so the call becomes Substring(0, -1) and throws ArgumentOutOfRangeException. A chart that has not been filled yet is an ordinary state, and exporting it should not fail because of a heading.

The length assumption does quieter damage. Suppose tmp is "Sales; " with a delimiter of "; ". The present lines drop only the space and return "Sales;", while removing the delimiter's own length returns "Sales". If the delimiter is an empty string, tmp is "Sales" and the present lines return "Sale", eating a letter of the title; subtracting a length of zero leaves it whole. For a one-character delimiter the old and new arithmetic agree, so normal exports keep the title row they have.

The header row has a related gap. It appends the delimiter whenever the index name is non-empty, without asking whether any series block follows. For a chart with no series and the index switched on, that gives the index name followed by a dangling delimiter, which a reader of the text takes as an extra, unnamed column. The condition needs to include whether there is anything to export. With a series present the condition is as true as before, so that row does not change.

Both methods therefore need the same question answered: is a single series set, or does the chart hold at least one? I put it in a small private method, hasSeriesToExport, which checks series first and consults the chart only when series is null, the same order the builders use. In the title, a negative answer returns an empty string straight away. That also covers the index-only case, where tmp is just the lone delimiter and a one-character trim yields an empty string only if the delimiter is one character long. Past that check tmp always ends with a delimiter, so the trim can be unconditional. I considered trimming the header's end in the same manner, but a value list with an empty name could legitimately leave a delimiter last, and trimming would then lose a real column. Deciding before the delimiter is appended avoids that.

Tests should pin down the title for no series with and without the index, expecting an empty string both times, and the header for no series with the index, expecting the index name alone. A series title with a two-character and with an empty delimiter should come back complete, and a one-character delimiter should give the same rows as now. These methods are private, so the tests probably have to go through the exported text, where line separators around the empty title also need checking.

@@ -42,13 +42,23 @@
 			for (int t = 0; t < this.chart.getSeriesCount (); t++)
 			     tmp = new StringBuilder().append(tmp).append(this.headerSeriesTitle(this.chart.getSeries(t))).toString();
 
-		// Each headerSeriesTitle result ends with a delimiter, so the last character is dropped.
-		// When tmp is empty, as with no index column and no series, Substring throws
-		// ArgumentOutOfRangeException.
-		int i = tmp.Length;
-		tmp = tmp.Substring(0, i - 1);
+		// Without any series there is no title to show, and tmp holds at most the index column's
+		// delimiter.
+		if (!this.hasSeriesToExport())
+			return "";
+
+		// Each headerSeriesTitle result ends with a delimiter, so the last one is dropped whole,
+		// whatever its length.
+		tmp = tmp.Substring(0, tmp.Length - this.textDelimiter.Length);
 
 		return tmp;
+	}
+
+	// returns true when there is at least one series to export: the single
+	// series when it is set, or any series in the chart otherwise
+	private bool hasSeriesToExport()
+        {
+		return this.series != null || this.chart.getSeriesCount() > 0;
 	}
 
 	// returns the header for points, with their series name and value list
@@ -63,9 +73,10 @@
                     result = Language.getString("Index");
 		result = new StringBuilder().append(result).toString();
 
-		// The delimiter follows only a non-empty index name, so rows without an index start
-		// directly with the first series' columns.
-		if (result.Length != 0)
+		// The delimiter follows only a non-empty index name, and only when a series block comes
+		// after it. Rows without an index start directly with the first series' columns, and a
+		// chart without series gets no empty trailing column.
+		if (result.Length != 0 && this.hasSeriesToExport())
 		  result = new StringBuilder().append(result).append(this.textDelimiter).toString();
 
 		if (this.series != null) // one series
